If the mom object has no "Ending" clip, the DLC ending breaks off partway: the picture goes black, the sound never fades and the next level never loads. The ending should still run through to the level load, with an error saying what is missing.

The sequence reads momEndingAnimation["Ending"].length in two places: inside the timeBeforeFadeout callback, to size the volume fades, and in the wait that precedes FadeCameraTo. The Animation indexer gives null for a name it does not know, so a renamed or unassigned clip makes both reads throw a NullReferenceException. The wait fails first and ends the coroutine, so FadeCameraTo, the following pause and the teardown mentioned in the comment never happen. The callback is already queued, so it still fires, starts the black plane fade and then throws before any of the five volume fades. The player is left in the dark with the sound running, and the exception does not say which clip is absent.

I want to look the state up once, just before that callback is queued, and let both places use the resulting length. If the state is missing, the length falls back to timeBeforeFadeout + cameraFadeOutDuration, and a Debug.LogError names the object and the clip. Stopping the sequence early with only a message would still strand the player, and guarding each read separately would report the problem twice and could let the two lengths drift apart. Building the fallback from those two fields keeps the order intact: the plane fade has time to finish before the camera fade begins.

With a 40 s clip, a fade start of 23 and a wait of 5, the volume fade stays at 21.5 s and the load still comes at about 45 s. Without the clip, the present lines throw. With a cameraFadeOutDuration of 3, the new length is 26, so the volume fade lasts 7.5 s and ends at 30.5 s, half a second before a load at about 31 s. The clip's length should not change during playback, so reading it earlier makes no difference to a correctly set up scene.

A test should pin down both cases: a present clip gives the same timing and no error, and a missing one gives exactly one error and still reaches the level load. The test scenes construct this event and fetch its audios field by name, and that field is not affected. The comment above the wait promises the full clip length, so it has to mention the fallback too.

@@ -284,12 +284,23 @@
             iTween.RotateTo(bunnyDoll.transform.parent.gameObject, iTween.Hash("y", momEndOrientation.eulerAngles.y - 180, "time", momTurningDuration, "easetype", iTween.EaseType.easeInOutCubic));
         });
 
+        // Without the "Ending" clip the timeline falls back to a length that just fits the plane
+        // fade, so the player is never left on a black screen with no level load.
+        AnimationState momEndingState = momEndingAnimation["Ending"];
+        float momEndingLength = timeBeforeFadeout + cameraFadeOutDuration;
+        if (momEndingState != null) {
+            momEndingLength = momEndingState.length;
+        }
+        else {
+            Debug.LogError("DLC ending: '" + momEndingAnimation.name + "' has no \"Ending\" clip, continuing with a length of " + momEndingLength + " s.");
+        }
+
         DelayedExecution.AddDelayedCallback(timeBeforeFadeout, delegate {
             StartCoroutine(FadeOutCameraWithPlaneThatPreservesSnow(cameraFadeOutDuration));
             // Stretches the audio fade so that it ends half a second before the level loads.
             // Example: a 40 s "Ending" clip with the defaults gives 40 - 23 + 5 - 0.5 = 21.5 s.
             // Starting 23 s in, the fade ends at 44.5 s, while the load comes at 40 + 5 = 45 s.
-            float timeBeforeVolumeFadesAway = momEndingAnimation["Ending"].length - timeBeforeFadeout + waitBeforeLoadingLevel - 0.5f;
+            float timeBeforeVolumeFadesAway = momEndingLength - timeBeforeFadeout + waitBeforeLoadingLevel - 0.5f;
             StartCoroutine(AudioManager.FadeMasterVolume(AudioType.Ambient, AudioCoroutine.FadeDown, timeBeforeVolumeFadesAway, 0.0f));
             StartCoroutine(AudioManager.FadeMasterVolume(AudioType.Effect, AudioCoroutine.FadeDown, timeBeforeVolumeFadesAway, 0.0f));
             StartCoroutine(AudioManager.FadeMasterVolume(AudioType.Kid, AudioCoroutine.FadeDown, timeBeforeVolumeFadesAway, 0.0f));
@@ -306,9 +317,10 @@
             iTween.MoveBy(momEndingAnimation.gameObject, iTween.Hash("y", distanceToMoveMomDownwards, "time", timeToMoveMomDownwards, "easetype", iTween.EaseType.easeInOutSine));
         });
 
-        // Waits the full length of the mom's "Ending" clip, then fades the camera over
-        // waitBeforeLoadingLevel seconds and waits that long again before tearing down.
-        yield return new WaitForSeconds(momEndingAnimation["Ending"].length);
+        // Waits the full length of the mom's "Ending" clip, or the fallback length if the clip is
+        // missing, then fades the camera over waitBeforeLoadingLevel seconds and waits that long
+        // again before tearing down.
+        yield return new WaitForSeconds(momEndingLength);
         AssetManager.CameraBehaviour.FadeCameraTo(cameraFadeOutColor, waitBeforeLoadingLevel, 0f);
 
         yield return new WaitForSeconds(waitBeforeLoadingLevel);
